When the SQL save-as is run with a workspace to open next, and that opening throws after the dialog is confirmed, the user gets only a stack trace in the output window. Nothing says that the save-as was confirmed, which workspace failed to open or why, and there is no second chance. Tell the user these things in a message and let them retry as often as they like or give up. The save-as dialog should be released before the opening starts. The returned result must stay the dialog's own answer, and the method's comments should say so.

Run(info) does two jobs in sequence. It shows _FormWorkspaceSaveAs in SqlWorkspace mode and stores the answer in result, and if that answer is OK and info is not null it calls _Toolkit.OpenWorkspace(info, false). The two jobs can fail independently, but the present code treats them as one: a single try surrounds both, and its catch sends ex.StackTrace to the output and falls through to return result.

For the first job that is tolerable. For the second it is poor. By the time OpenWorkspace runs, the user has confirmed the dialog and expects another workspace to appear. If the call throws, what they get is a stack trace, without even the exception's message, and no hint of which workspace was meant. The causes I can imagine, such as a server that is briefly unreachable or a file that is locked, are often cured by trying again, yet the only way to do so now is to start the command over.

The comment above result is also misleading. It says an exception returns Cancel, but that holds only until ShowDialog returns. Suppose the dialog gives OK and OpenWorkspace throws: result was already assigned, so the method returns OK. I think OK is the right answer, since the save-as was confirmed, and a caller that receives Cancel would probably conclude that nothing was saved. So I keep the value and correct the comment, and I spell out the meaning in the method's documentation and in the header.

The core of the change is to give the opening its own step, OpenRequestedWorkspace, with its own try inside a loop. Each failure still writes the stack trace to the output as before, and then AskRetryOpen shows a message box with Retry and Cancel. The loop repeats only when the answer is Retry. A call that returns normally ends the loop at once, because isRetry is set to false before every attempt.

I considered catching the failure in the existing catch and prompting there, but that catch also covers saving the windows and showing the dialog, where a message about a workspace that could not be opened would be wrong. Running the whole method again on retry would be worse: it would show the save-as dialog a second time for a step the user has already completed. Returning a different DialogResult such as Retry or Abort would push the problem onto callers that probably check for OK alone.

The message has to identify the target. WorkspaceConnectionInfo offers Server and Database, and for a file workspace Server carries the path while Database is normally empty, so I append Database only when it has content. User and password stay out of the text, as they don't help anyone decide whether to retry. The wording sits in two private constants in Chinese, matching the documentation language already on this method. If the program keeps its interface texts in resources, which is likely, they can move there later, but I want this change to stand by itself.

Take an info whose Server is D:\maps\city.smwu with an empty Database, and let OpenWorkspace throw an exception whose message is "file is locked". Today the user confirms the dialog, the trace goes to the output and the method returns OK. With the new code the trace still goes to the output, and a box then names D:\maps\city.smwu and shows "file is locked" beneath it. If the user frees the file and presses Retry, OpenWorkspace runs again with the same info, and on success the method returns OK. Pressing Cancel also returns OK, with the requested workspace left unopened. With Server "A" and Database "B" the target reads "A / B".

The dialog deserves attention too. A form shown with ShowDialog is not disposed when it closes, and the present code never disposes it. With a retry loop, that finished dialog could sit around for as long as the user takes to sort out the connection. I wrap it in a using block that covers only the showing, so it is gone before the opening starts. The value in result is copied out inside the block, so nothing reads the form afterwards.

Some cases need no special handling. A null info, which the header says the parameterless Run passes, still skips the opening entirely and so never sees the new message. Any dialog answer other than OK does the same. If reading Server or Database throws while the message is being built, the exception leaves the helper and lands in the outer catch, which writes its trace and returns the OK already held. One limit remains: only thrown failures are noticed. Whether OpenWorkspace can also fail quietly still has to be checked, and I leave that outside this work.

A test needs a way to stand in for the dialog and for OpenWorkspace, so some of this will probably be checked by hand. What matters is that one failure followed by Retry leads to exactly two opening attempts, that a failure followed by Cancel leads to one, and that both return OK. It should also confirm that a null info or a cancelled dialog produces no attempt and no message, and that the box shows the path alone when Database is empty.

@@ -2,7 +2,9 @@
  * Saves the workspace as an SQL workspace through the save-as dialog. Run records the function and
  * calls Run(info) with null. Run(info) first saves all open windows and stops if that returns
  * false. It then shows _FormWorkspaceSaveAs in SqlWorkspace mode and, on OK, opens the given
- * connection when one is provided. Enable always returns true and Check always returns Unchecked.
+ * connection when one is provided. If that opening throws, the user is told which workspace failed
+ * and may retry; the result stays the dialog's answer. Enable always returns true and Check always
+ * returns Unchecked.
  */
 namespace SuperMap.Desktop
 {
@@ -13,6 +15,10 @@
 
     internal class _CtrlActionWorkspaceSaveAsSQL: CtrlAction
     {
+        // {0} is the workspace that could not be opened, {1} the reason.
+        private const string OpenFailedMessage = "工作空间已另存，但无法打开 {0}。\n{1}";
+        private const string OpenFailedCaption = "打开工作空间";
+
         public _CtrlActionWorkspaceSaveAsSQL(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -36,9 +42,15 @@
         /// <summary>
         /// 在菜单中「工作空间另存为...」用来调用的运行方法。
         /// </summary>
+        /// <param name="info">The workspace to open after the save, or null to open nothing.</param>
+        /// <returns>
+        /// The answer of the save-as dialog, or Cancel if it was not reached. OK is returned
+        /// even when info could not be opened afterwards.
+        /// </returns>
         public DialogResult Run(WorkspaceConnectionInfo info)
         {
-            // Starts as Cancel, so an unsuccessful window save or an exception both return Cancel.
+            // Starts as Cancel, so an unsuccessful window save or an exception before the dialog
+            // has answered returns Cancel. A later failure to open info does not change it.
             DialogResult result = DialogResult.Cancel;
             try
             {
@@ -52,13 +64,17 @@
 
                 if (isCanSave)
                 {
-                    UI._FormWorkspaceSaveAs formWorkspace = new UI._FormWorkspaceSaveAs(UI._FormWorkspaceSaveAs.WorkspaceSaveType.SqlWorkspace);
-                    result = formWorkspace.ShowDialog();
+                    // Disposed before info is opened, so the dialog is not kept during retries.
+                    using (UI._FormWorkspaceSaveAs formWorkspace = new UI._FormWorkspaceSaveAs(UI._FormWorkspaceSaveAs.WorkspaceSaveType.SqlWorkspace))
+                    {
+                        result = formWorkspace.ShowDialog();
+                    }
+
                     if (result == DialogResult.OK && info != null)
                     {
                         // Opens info after the SQL save; with null info, as passed by Run(),
                         // nothing is opened here.
-                        _Toolkit.OpenWorkspace(info, false);
+                        this.OpenRequestedWorkspace(info);
                     }
                 }
             }
@@ -68,6 +84,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens info. Each time this throws, the user decides whether to try again.
+        /// </summary>
+        private void OpenRequestedWorkspace(WorkspaceConnectionInfo info)
+        {
+            bool isRetry = true;
+            while (isRetry)
+            {
+                isRetry = false;
+                try
+                {
+                    _Toolkit.OpenWorkspace(info, false);
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                    isRetry = this.AskRetryOpen(info, ex.Message);
+                }
+            }
+        }
+
+        private bool AskRetryOpen(WorkspaceConnectionInfo info, string reason)
+        {
+            // For a file workspace Server is the path and Database is normally empty.
+            string target = info.Server;
+            if (!string.IsNullOrEmpty(info.Database))
+            {
+                target = string.Format("{0} / {1}", info.Server, info.Database);
+            }
+
+            string message = string.Format(OpenFailedMessage, target, reason);
+            return MessageBox.Show(message, OpenFailedCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         public override bool Enable()
